The delivery points on the form can only be ticked with the mouse. Anyone working through the form from the keyboard can reach the remark box but not one of the points above it. Make the points usable without a mouse: Tab should reach each of them in order before the remark, Space should tick or untick the current one, and Up and Down should move between them, with Down on the last one leading into the remark. It must be clear which point is current. A tick set by key must count exactly like a click, and clicking must work as before.

Each delivery point is a Grid row holding the tick box and a title, and the only input handler on that row is MouseLeftButtonDown. It flips Angekreuzt, raises Geaendert and marks the click as handled. A Grid is not focusable unless it is told to be, and nothing in the row's initialiser does that. So the row never receives keyboard focus, and no key press can arrive there.

The remark box under the rows is an ordinary TextBox, which is a tab stop by nature. Tabbing through this list therefore lands in the remark and passes over every point above it. Somebody who writes the remark and then notices a missing tick has to reach for the mouse, although ticking is the main purpose of this part of the form.

The obvious alternative is to replace the row with a real CheckBox, which brings Space and focus along. I decide against it. The row is drawn by hand: an Ankreuzfeld taking the brushes tinte and blau, a two-line title, and a transparent background so the whole width catches the click. A CheckBox would need a template of its own to look the same, and Punkte holds Ankreuzfeld objects, so I would have to keep two states in step. Making the existing row focusable is smaller and leaves one place where the tick lives.

Toggling now has two triggers, so I want it in one method. Kippe flips the box and raises Geaendert, and both the click and Space go through it. That matters because the signing window subscribes PruefeHauptknopf to Geaendert; a key path that flipped the box silently would leave that check out of date. The mouse handler keeps its own e.Handled, so a click still does not bubble further.

As an example, take an unticked first point. Today there is no way to put the focus on its row, so pressing Space never reaches it and Angekreuzt stays false. With the new handling, Tab focuses the row, Space sets Angekreuzt to true and Geaendert fires once; a second press sets it back to false and fires once more. A click gives the same result as before: one flip, one event.

Holding Space down needs care, because Windows sends repeated KeyDown events for a held key. If each one flipped the box, the final state would depend on how long the key was held. I toggle only when IsRepeat is false, but I still mark the repeats as handled, so that they do not travel up and do something else, such as scrolling the page around the list.

For Up and Down I use the positions in the StackPanel itself. The rows are its children in order and the remark box is added last, so stepping by one index covers both the points and the way into the remark. With three points the children are 0, 1 and 2 for the rows and 3 for the remark. Down on row 2 gives 3 and focuses the remark; Up on row 0 gives -1, fails the range check and leaves the focus where it is. Navigating through Punkte and Bemerkung instead would be fragile, because another call of BaueAnkreuzliste adds more boxes to the same Punkte and replaces Bemerkung, while the panel always belongs to exactly one list.

WPF has its own directional navigation, and I could leave the arrows to it. However, the list is placed in a BlockUIContainer inside a flow document, and whatever displays that document probably has its own use for arrow keys. Handling the two keys on the row settles the matter before they bubble up. Going back from the remark stays with Shift+Tab, because Up inside a text box with several lines belongs to the caret.

The keys I take are deliberately few. With any modifier held the handler returns at once, and every key other than Space, Up and Down is left unhandled. This is important for Escape, which the signing window evaluates itself during the Annahme step, and for Enter, which may well belong to a button. Tab also passes through untouched, so the normal tab order works and every row is one stop in it.

The current row has to be recognisable. The standard dotted focus rectangle would look foreign on something styled as paper, so I switch it off with FocusVisualStyle and underline the point's name while the row has keyboard focus. For that I need the Run of the name in a variable instead of creating it inline. When the focus leaves, I clear the local TextDecorations value rather than assigning something, which returns the Run to its default look. A click does not move the focus, so a mouse user sees no underline and a caret in the remark stays where it was.

One consequence is noticeable outside: the rows come before the remark in the tab order, so code that asks for the first focusable element would now get a point instead of the remark. I think that is right for this form, but it still has to be checked where the signing window sets its initial focus. I also assume that Ankreuzfeld is not focusable itself; if it were, there would be two stops per row, and that needs a look as well.

A test on an STA thread should build the list in a shown window and pin down several things. Space on a focused row flips its box and raises Geaendert exactly once, while a repeated KeyDown changes nothing. Down on the last row focuses the remark, Up on the first row keeps the focus, and Escape comes out of the row unhandled. A click still flips the box once and leaves the focus alone. The comments that speak only of row clicks have to mention the keys too, otherwise they would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds the form state for one step of a slip: the driver and recipient signature fields, which
  * are assigned from outside, and the parts BaueAnkreuzliste builds, one tick box per entry of
- * Ablieferpunkte.Alle plus a remark box. Each row click and each remark edit raises Geaendert, and
- * GewaehltePunkte and Bemerkungstext read the current choices. Bemerkung stays null until
+ * Ablieferpunkte.Alle plus a remark box. The rows can be worked by mouse or by keyboard. Each
+ * toggle of a row and each remark edit raises Geaendert, and GewaehltePunkte and Bemerkungstext
+ * read the current choices. Bemerkung stays null until
  * BaueAnkreuzliste has run, and each call of it appends a further set of boxes to Punkte.
  */
 using System;
@@ -32,6 +33,10 @@
 
     /* Das Bemerkungsfeld unter den Ablieferpunkten. */
     public TextBox Bemerkung { get; private set; } = null!;
+
+    /// <summary>
+    /// Raised after each toggle of a box, by click or by key, and after each change of the remark.
+    /// </summary>
     public event Action? Geaendert;
 
     /* Die angekreuzten Ablieferpunkte. */
@@ -57,7 +62,10 @@
         Schritt = schritt;
     }
 
-    /* Die Ablieferpunkte zum Ankreuzen, jeweils mit Name und Zusatz, darunter das Bemerkungsfeld. */
+    /*
+     * Die Ablieferpunkte zum Ankreuzen, jeweils mit Name und Zusatz, darunter das Bemerkungsfeld.
+     * Jede Zeile ist mit Tab erreichbar; Leertaste kreuzt an, Auf und Ab wechseln die Zeile.
+     */
     public FrameworkElement BaueAnkreuzliste(FontFamily serif, FontFamily schrift, Brush tinte, Brush haar, Brush blau, Brush linie)
     {
         StackPanel liste = new();
@@ -70,12 +78,17 @@
             {
                 FontFamily = serif, FontSize = 12, Foreground = tinte, TextWrapping = TextWrapping.Wrap,
             };
-            titel.Inlines.Add(new Run(name));
+            Run kopf = new(name);
+            titel.Inlines.Add(kopf);
             titel.Inlines.Add(new LineBreak());
             titel.Inlines.Add(new Run(zusatz) { FontSize = 10, Foreground = haar });
 
             /* Transparenter Hintergrund, damit die ganze Zeile den Klick fängt. */
-            Grid zeile = new() { Margin = new Thickness(0, 0, 0, 5), Cursor = Cursors.Hand, Background = Brushes.Transparent };
+            Grid zeile = new()
+            {
+                Margin = new Thickness(0, 0, 0, 5), Cursor = Cursors.Hand, Background = Brushes.Transparent,
+                Focusable = true, FocusVisualStyle = null,
+            };
             zeile.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             zeile.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             Grid.SetColumn(titel, 1);
@@ -85,10 +98,14 @@
             // to enclosing elements.
             zeile.MouseLeftButtonDown += (_, e) =>
             {
-                kaestchen.Angekreuzt = !kaestchen.Angekreuzt;
-                Geaendert?.Invoke();
+                Kippe(kaestchen);
                 e.Handled = true;
             };
+            zeile.KeyDown += (_, e) => BeiZeilentaste(e, liste, zeile, kaestchen);
+
+            /* Statt des gepunkteten Rahmens wird der Name der aktuellen Zeile unterstrichen. */
+            zeile.GotKeyboardFocus += (_, _) => kopf.TextDecorations = TextDecorations.Underline;
+            zeile.LostKeyboardFocus += (_, _) => kopf.ClearValue(Inline.TextDecorationsProperty);
             liste.Children.Add(zeile);
         }
 
@@ -107,6 +124,48 @@
         liste.Children.Add(Bemerkung);
         return liste;
     }
+
+    /* Kippt ein Kästchen und meldet die Änderung, gleich ob per Klick oder per Leertaste. */
+    private void Kippe(Ankreuzfeld kaestchen)
+    {
+        kaestchen.Angekreuzt = !kaestchen.Angekreuzt;
+        Geaendert?.Invoke();
+    }
+
+    /// <summary>
+    /// Space toggles the focused row, Up and Down move the focus along the list. Every other key,
+    /// and every combination with a modifier, stays unhandled and bubbles on.
+    /// </summary>
+    private void BeiZeilentaste(KeyEventArgs e, Panel liste, Grid zeile, Ankreuzfeld kaestchen)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        switch (e.Key)
+        {
+            case Key.Space:
+                // A held key repeats; only the first press toggles, the repeats are swallowed.
+                if (!e.IsRepeat)
+                    Kippe(kaestchen);
+                break;
+            case Key.Up:
+                Wandere(liste, zeile, -1);
+                break;
+            case Key.Down:
+                Wandere(liste, zeile, 1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /* Setzt den Fokus auf den Nachbarn der Zeile; nach der letzten Zeile folgt das Bemerkungsfeld. */
+    private static void Wandere(Panel liste, Grid zeile, int richtung)
+    {
+        int ziel = liste.Children.IndexOf(zeile) + richtung;
+        if (ziel >= 0 && ziel < liste.Children.Count)
+            liste.Children[ziel].Focus();
+    }
 }
 
 /// <summary>
